The block can only be moved by swiping on a touch screen. In the editor or in a desktop build there is no touch input, so nothing the player does moves the block, and testing a level means deploying to a device every time. I want an opt-in way to drive the block from the keyboard: the arrow keys and WASD, one cell per key press. It should obey the same obstacle check as a swipe. Existing scenes must behave exactly as they do now unless the option is turned on in the inspector.

Right now Update reads only iPhoneInput. When touchCount is 0, the swipe switch is skipped and only the easing section runs. Move is the one place that changes wantedX or wantedY, and the swipe code is its only caller. So on a machine with no touch screen, wantedX and wantedY never change and the block never moves. That is the gap: the game logic itself is fine, but there is no input path that reaches Move without touch.

Move already takes a direction string ("North", "South", "East", "West") and does its own raycast before it shifts the target. Keyboard input should reuse it exactly as the swipe code does. Walls then block keyboard moves the same way they block swipes, and there is no second copy of the movement rules. I will put the key reading in its own public virtual method, in the same style as Update and Move, and call it at the top of Update. It sits before the touch handling, so the easing section later in the same frame already sees the new target.

I considered reading the keys inside the touch switch, but that switch only runs while a finger is down, which is the opposite of what is needed. I also considered Input.GetAxis, but it gives continuous values. A swipe moves exactly one cell, so per-press semantics fit better. Input.GetKeyDown with KeyCode values fires only on the frame a key goes down, so holding a key moves the block once, just as one swipe moves it once.

The option is a public bool field named keyboardControls. C# and Unity serialisation both default it to false, so scenes saved before this change keep today's behaviour with no edits. A designer ticks it in the inspector when wanted. I will document the field with a summary comment like wantedY's, and extend the header comment so it still describes every way Move gets called.

The key checks form one if/else-if chain: North (UpArrow or W), South (DownArrow or S), East (RightArrow or D), West (LeftArrow or A). So at most one Move happens per frame. The swipe path also issues at most one Move per frame, because one axis flag is always cleared before the two distance checks. If Up and Right go down on the same frame, only North fires. That priority is arbitrary but deterministic, and a test can pin it down.

Awake sets Block to null, and Move dereferences Block.position without checking. The new method returns early when Block is null, so enabling the option in a scene where nothing has assigned Block yet does not throw every time a key is pressed. The touch path keeps its current behaviour; I am not touching it. The method also returns at once when keyboardControls is false, so the extra call at the top of Update costs almost nothing when the option is off.

Here is an example with wantedX at 3, the block resting at x = 3, no collider within one unit to the right, and RightArrow pressed. Today touchCount is 0, nothing calls Move, wantedX stays 3 and Moving stays false. With keyboardControls set, the new method calls Move("East"). The raycast along Block.right finds nothing, so wantedX becomes 4. The easing section then lerps x toward 4 and reports Moving true until the 0.01 snap lands it. With a wall within one unit to the right, the raycast hits, wantedX stays 3, and the block does not move, the same outcome a rightward swipe gives.

Tests should cover four cases. With the flag off, a key press leaves wantedX and wantedY untouched. With it on, each of the eight keys shifts the matching target by exactly one unit. A held key moves only once. A blocked direction leaves the target unchanged. Touch behaviour needs no new cases, because none of its lines change.

@@ -5,7 +5,9 @@
  * wantedY target by one unit only if a one-unit raycast from the block finds nothing in the way.
  * Update then lerps the block's x toward wantedX and its z toward wantedY, snapping within 0.01,
  * and reports progress through the static Moving flag. Block, wantedX, wantedY and Moving are
- * static, so every instance shares one block and one target.
+ * static, so every instance shares one block and one target. When keyboardControls is set, the
+ * arrow keys and WASD call Move as well, one cell per key press, so the block can be driven in the
+ * editor or on desktop builds that have no touch screen.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,12 @@
 	
 	public bool couldBeSwipeX;
 	
+	/// <summary>
+	/// When set, the arrow keys and WASD also move the block, one cell per key press, subject to the
+	/// same obstacle check as a swipe. Off by default, so touch remains the only input.
+	/// </summary>
+	public bool keyboardControls;
+	
 	public static bool Moving;
 
 	public BlockController ()
@@ -48,6 +56,7 @@
 
 	public virtual void Update ()
 	{
+		this.ReadKeyboard ();
 		if (iPhoneInput.touchCount > 0) {
 			iPhoneTouch touch = iPhoneInput.touches [0];
 			switch (touch.phase) {
@@ -124,6 +133,24 @@
 		}
 	}
 
+	public virtual void ReadKeyboard ()
+	{
+		// Only the frame a key goes down counts, so holding a key moves one cell like one swipe;
+		// if several keys go down together, North wins over South, South over East, East over West.
+		if (!this.keyboardControls || (Block == null)) {
+			return;
+		}
+		if (Input.GetKeyDown (KeyCode.UpArrow) || Input.GetKeyDown (KeyCode.W)) {
+			this.Move ("North");
+		} else if (Input.GetKeyDown (KeyCode.DownArrow) || Input.GetKeyDown (KeyCode.S)) {
+			this.Move ("South");
+		} else if (Input.GetKeyDown (KeyCode.RightArrow) || Input.GetKeyDown (KeyCode.D)) {
+			this.Move ("East");
+		} else if (Input.GetKeyDown (KeyCode.LeftArrow) || Input.GetKeyDown (KeyCode.A)) {
+			this.Move ("West");
+		}
+	}
+
 	public virtual void Move (string direction)
 	{
 		RaycastHit raycastHit = default(RaycastHit);
